The PDB header class can load a header from a stream but has no way to put one back. Code that builds a new database, or rewrites the record count or type of an existing one, has to lay out the 78 big-endian bytes itself. That duplicates the field order Read already follows and is easy to get wrong. The header should be able to write itself to a BinaryWriter in exactly the layout it reads. Names and type/creator codes shorter than their fixed fields should be zero-padded, and longer ones should be cut to the field width.

Right now the header is one-way. Read pulls SizeOfStructure bytes, 78 in all, from a BinaryReader. It then walks them with an index passed by reference: 32 name bytes, two UInt16 values, six UInt32 values, the 4-byte type and creator codes, two more UInt32 values and the final UInt16 record count. All of the integers are read big-endian through the Utils helpers. The class already has setters for the name, type, creator, dates and NumRecords, so it is set up to be filled in by code. But nothing turns those fields back into bytes, and a caller that wants to produce a .pdb has to rebuild the layout by hand.

I want a Write(BinaryWriter) method that mirrors Read. It fills a 78-byte buffer in the same field order with the same ref-index style and then hands the whole buffer to the writer in one call. Building the buffer first keeps the order in one readable block that can be compared line by line with Read. It also means the writer only ever sees a complete header.

For the integers I use two small private static helpers that store the high byte first with shifts. I considered BitConverter.GetBytes, but its byte order follows the machine, so every call would need a reversal check. The shifts are correct everywhere. I also considered Marshal with the MarshalAs attributes already on the fields. That route would give native-endian integers, and the class has no declared layout, so it would not give the on-disk format. Utils probably only carries the reading side, since Read uses Copy and ConvertBigEndian*. Whether it has matching writers would still have to be checked, and keeping the three writers private to this class avoids depending on that.

The byte fields need care because their arrays are not always the width of the field. Reset makes databaseName 32 zero bytes, but the DataBaseName setter replaces it with whatever GetBytes returns. "Book" becomes a 4-byte array. A fixed-width copy of 32 from that array would throw. The copy helper therefore takes the field width, copies at most that many bytes from the source and always advances the index by the full width. The untouched tail of the fresh buffer is already zero, which gives the zero termination the name field expects.

The same helper covers dbType and creatorID. The CreatorID setter insists on exactly four characters, but the DbType setter accepts anything up to 32 characters, so a 5-character type would otherwise overflow its 4-byte slot. With the width limit, only the first four bytes go out. That matches what Read would later put back into the 4-byte dbType array. The name has a similar case: CodePage is static and can be changed, and under a multi-byte code page a 32-character name could encode to more than 32 bytes. Write cuts it at 32 rather than shifting every later field.

Take a header with the name set to "Book", DbType "TEXt", the default fileAttributes of 0x0008 and NumRecords 3. Today there is no way to get bytes out of it at all. With Write, bytes 0 to 3 are 0x42 0x6F 0x6F 0x6B, bytes 4 to 31 are zero, and bytes 32 and 33 are 0x00 0x08. The type code lands at offset 60, since 32 + 2 + 2 + six 4-byte fields is 60, followed by the creator at 64, uniqueID at 68 and nextRecordID at 72. The last two bytes, at 76 and 77, are 0x00 0x03. Setting DbType to "TEXtX" instead gives the same four bytes at 60.

Write also writes the three date fields. Their setters already reduce a DateTime to whole seconds since 1904, so Write only stores the UInt32 values as they are. It changes no field, so calling it has no effect on later reads of the properties.

Several comments describe only reading and would become incomplete. The header comment at the top says the class fills the header from a stream, so it should mention writing and the shared byte order. The note on the MarshalAs attributes says Read parses by offset and ignores them, which now applies to Write too. The remark in Read that the call order sets the layout should point out that Write follows the same order, so anyone reordering one knows to reorder the other. I also add a short summary on DbType so its generous 32-character setter is not mistaken for the width that reaches the file.

Read, Reset, the setters and SizeOfStructure keep their behaviour. The loader reads the header, checks NumRecords and compares DbType with "TEXt", and it keeps working as it does now because Write is only an addition.

A test should write a header into a MemoryStream and check that exactly 78 bytes come out, with the bytes at offsets 32, 60 and 76 as above. It should then read them back with Read and confirm that DataBaseName, DbType, CreatorID and NumRecords round-trip. A second case should set a 5-character DbType and confirm that only four bytes are written and that the following creator field is not disturbed.

@@ -1,7 +1,8 @@
 /*
- * Holds the fixed-size header of a .pdb database and fills it from a stream. The constructor calls
- * Reset to set defaults and the current time. Read then overwrites every field from the next 78
- * bytes, in header order. The string properties convert between byte fields and text through the
+ * Holds the fixed-size header of a .pdb database and fills it from, or writes it to, a stream. The
+ * constructor calls Reset to set defaults and the current time. Read then overwrites every field
+ * from the next 78 bytes, in header order, and Write emits the same 78 bytes in the same order,
+ * big-endian. The string properties convert between byte fields and text through the
  * shared CodePage, and the date setters store whole seconds since Epoch.
  */
 using System;
@@ -13,8 +14,8 @@
   internal class PDBHeader {
 
     /// <summary>
-    /// The MarshalAs widths match the byte counts that SizeOfStructure adds up. Read parses by
-    /// offset and does not use these attributes.
+    /// The MarshalAs widths match the byte counts that SizeOfStructure adds up. Read and Write
+    /// work by offset and do not use these attributes.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
     byte[] databaseName;//name of palmOS database, zero terminated
@@ -131,6 +132,10 @@
       }
     }
 
+    /// <summary>
+    /// The setter accepts up to 32 characters, but the field in the file is 4 bytes wide; Write
+    /// emits only the first 4 bytes and zero-pads a shorter value.
+    /// </summary>
     public string DbType {
       get {
         return Encoding.GetEncoding(CodePage).GetString(dbType);
@@ -189,7 +194,7 @@
       }
       int idx = 0;
       // idx is passed by reference through each helper in header order, so the order of these
-      // calls sets the layout.
+      // calls sets the layout. Write follows the same order; keep the two in step.
       Utils.Copy(buf, databaseName, ref idx, 32);
       fileAttributes = Utils.ConvertBigEndianUInt16(buf, ref idx);
       version = Utils.ConvertBigEndianUInt16(buf, ref idx);
@@ -206,6 +211,49 @@
       numRecords = Utils.ConvertBigEndianUInt16(buf, ref idx);
       return true;
     }
+
+    /// <summary>
+    /// Writes the 78 header bytes in the order Read expects, integers big-endian. Byte fields are
+    /// zero-padded to their width, or cut to it when the stored bytes are longer.
+    /// </summary>
+    internal void Write(BinaryWriter bw) {
+      byte[] buf = new byte[SizeOfStructure];
+      int idx = 0;
+      PutBytes(buf, databaseName, ref idx, 32);
+      PutBigEndianUInt16(buf, fileAttributes, ref idx);
+      PutBigEndianUInt16(buf, version, ref idx);
+      PutBigEndianUInt32(buf, creationDate, ref idx);
+      PutBigEndianUInt32(buf, modificationDate, ref idx);
+      PutBigEndianUInt32(buf, lastBackupDate, ref idx);
+      PutBigEndianUInt32(buf, modification, ref idx);
+      PutBigEndianUInt32(buf, appInfoID, ref idx);
+      PutBigEndianUInt32(buf, sortInfoID, ref idx);
+      PutBytes(buf, dbType, ref idx, 4);
+      PutBytes(buf, creatorID, ref idx, 4);
+      PutBigEndianUInt32(buf, uniqueID, ref idx);
+      PutBigEndianUInt32(buf, nextRecordID, ref idx);
+      PutBigEndianUInt16(buf, numRecords, ref idx);
+      bw.Write(buf);
+    }
+
+    // Copies at most width bytes and always advances idx by width; the rest of the field stays
+    // zero because buf is freshly allocated.
+    static void PutBytes(byte[] buf, byte[] src, ref int idx, int width) {
+      Array.Copy(src, 0, buf, idx, Math.Min(src.Length, width));
+      idx += width;
+    }
+
+    static void PutBigEndianUInt16(byte[] buf, UInt16 value, ref int idx) {
+      buf[idx++] = (byte)(value >> 8);
+      buf[idx++] = (byte)value;
+    }
+
+    static void PutBigEndianUInt32(byte[] buf, UInt32 value, ref int idx) {
+      buf[idx++] = (byte)(value >> 24);
+      buf[idx++] = (byte)(value >> 16);
+      buf[idx++] = (byte)(value >> 8);
+      buf[idx++] = (byte)value;
+    }
   }
 
 }
